Several promises in the farm and cow test names are never actually checked. The hurt test claims a hurt takes 3 "from either hero", but only the red hero is ever hurt. Nothing shows that red's and blue's points and hurts add into one running total in the shared score text; each hero is only seen scoring from a fresh start. The vache_cra test claims "modes 2 3 pin the row", but mode 2 is never set. Nor does it check that leaving a pinned mode frees the row again. These cases should be covered so the shared score and control modes are really protected.

The hurt test is a single Fact. It sends one k2 contact from each hero and expects "2 % " in the score text, with blue's sprite on row 2. It then sends mort4 only through farm, the red hero's crazy script, and expects "-1 % " at once, "0 % " one frame later, and row 2 on the red sprite. After 100 frames both sprites are expected back on row 0. The name says hurts take 3 from either hero, but crazy_blue never receives mort4. If the blue script handled mort4 differently, for example skipping the deduction or writing to its own copy of the count, this test would still pass.

The least disruptive fix is to turn that Fact into a Theory over which hero takes the hurt. With InlineData(false) the test runs exactly the same sequence and assertions as now, so nothing about the red case is lost. With InlineData(true) the same k2 setup runs, and mort4 goes through blue instead. The text expectations are the same in both runs: 2 minus 3 shows "-1 % " at once, and the next frame clamps it to "0 % ". The hurt row is then read from the hurt hero's sprite. The 100-frame check that both sprites return to row 0 stays unconditional.

crazy and crazy_blue are both passed to Fill as MonoBehaviour. So I can pick the hurt script as a MonoBehaviour and call SendMessage on it, just as the present test calls farm.SendMessage. This avoids writing two near-identical bodies. I considered adding a separate blue-hurt Fact. Copying the whole setup would repeat twenty lines to change one receiver, and a Theory keeps the two cases in step if the setup changes later.

In the blue run, the row assertion after the clamp is weak on its own, because blue is already on row 2 from its k2 contact. The deduction in the text is the real evidence there. The row check still guards against mort4 putting blue on some other row. I keep it but do not rely on it.

The second gap is the shared score. Farm assigns farm.rep and blue.ReplyText to the same GUIText, so points from either hero should land in one number. Today, red's star a is checked from zero ("10 % ") and blue's k3 is checked from zero after a handover ("5 % "). Nothing tests that the two scripts continue one count. A script that kept its own private counter and wrote it into the shared text would pass every existing case, because each case starts fresh.

I add one Fact that follows the sequences the existing cases already establish, so it depends on no new game behaviour. First a frame passes, and red touches star a: the text reads "10 % " at once. After a frame, red touches blue's CharacterController, which hands control to blue as in the handover test. Blue then touches star k3, and one frame later the text should read "15 % ", not "5 % ". Blue's sprite shows row 3, as the handover test already expects after k3.

Next, blue touches mort4. From 15, that should give "12 % " at once. Because the score stays above zero, the next frame must leave "12 % " unchanged rather than clamp it. That is a useful check that the clamp only fires below zero. Blue then hands control back to red by touching red's CharacterController, the same way the handover test does. Red touches mort4, which should give "9 % ", and after a frame the red sprite shows the hurt row 2.

This sequence covers both directions: red's total feeding blue's points, and blue's total feeding red's hurt.

A small helper, Score, returns farm.rep.guiText.text. The new case reads the text six times, and the helper keeps those lines short. I do not rewrite the existing assertions to use it, because they work and the churn would add nothing. I put it next to Row, since both are read-back helpers for the farm. I also extend the header comment, which describes the fixtures and helpers, with one sentence about Score.

The third gap is in vache_cra. The existing test sets ControlMode to 3 only once, presses d, and expects row 3 with the facing left at 0.0197. Mode 2 appears in the name but never in the code. Mode 3 is only tried with d, pressed while w is still held. "Pin" should mean the row stays at the mode's value whichever key is held. I also want to show the pin is not permanent: returning to the mode the cow started in should make d behave as the first half of the test shows, with row 1 and a negative x scale.

The new Theory runs for modes 2 and 3. It builds the cow with the same Renderer and sprite_compo as the existing test. It records cow.ControlMode before changing anything, so it does not assume the starting mode is 0. It then holds left for one frame to set the positive 0.0197 facing, which the existing test shows left produces, and releases it. With the mode set, it holds d, left and w one at a time for one frame each. Each time it expects sheet.rowNumber to equal the mode and the x scale to stay at 0.0197.

Left would give a positive scale anyway, so its facing check is trivially true. The value of holding left is the row check. For d the facing check matters, because d would otherwise flip the scale to -0.0197. Finally it restores the recorded mode, holds d, and expects row 1 and -0.0197.

Compare present and new behaviour for mode 2 with d held. The present file never sets mode 2, so a vache_cra that ignored mode 2 would show row 1 and -0.0197 and still pass. The new case expects row 2 and 0.0197. For the hurt, with blue taking mort4 after the two k2 contacts, the present file sends no such message. The new run expects "-1 % " and then "0 % ", which fails if crazy_blue deducts nothing or keeps a separate total.

Some edge cases are handled by construction. The shared-score case waits one frame after star a before handing control over. This matches the pickup test, where the star is destroyed on the frame after the touch. The handovers reuse the exact touches the handover test uses, so the tags and cameras they change are already covered elsewhere and are not re-asserted here. In the vache_cra Theory, each key is released before the next is pressed, so a leftover held key cannot hide a row change. The existing vache_cra and hurt assertions, and the names other code might use to select tests, are unchanged, apart from the hurt test gaining a parameter.

@@ -4,7 +4,8 @@
  * blue with crazy_blue. It cross-links their hero fields so either script can hand control to the
  * other, and Fill supplies every GameObject field left empty. Robot builds a robot whose AI_test,
  * ChaseBehavior, WanderBehavior and Rigidbody states Mode reads back. Said lists, in order, the
- * clip names that femm_robot's AudioSource has played.
+ * clip names that femm_robot's AudioSource has played. Score reads the shared score text, so the
+ * farm cases can follow one running total across both heroes.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	static int Row(GameObject sprite)
 	{
 		return sprite.GetComponent<sprite_compo>().rowNumber;
+	}
+
+	/// <summary>The one score text that both crazy and crazy_blue write to.</summary>
+	static string Score(crazy farm)
+	{
+		return farm.rep.guiText.text;
 	}
 
 	static GameObject Hero(string name, string tag)
@@ -172,27 +179,63 @@
 		Assert.Equal("k4", blueHero.tag);
 	}
 
-	[Fact]
-	public void J18_hurts_take_3_from_either_hero_the_score_stops_at_0_and_the_row_shows_the_hurt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J18_hurts_take_3_from_either_hero_the_score_stops_at_0_and_the_row_shows_the_hurt(bool blueHurts)
 	{
 		crazy farm = Farm(out crazy_blue blue);
 		Engine.Frame();
-		// The two k2 contacts leave 2 %. The mort4 hurt then takes 3 and shows -1 %, and the next
-		// frame clamps the text to 0 %.
+		// The two k2 contacts leave 2 %. The mort4 hurt, on red or on blue, then takes 3 and shows
+		// -1 %, and the next frame clamps the text to 0 %.
 		farm.SendMessage("OnTriggerEnter", Body("star", "k2"));
 		blue.SendMessage("OnTriggerEnter", Body("spike", "k2"));
 		Engine.Frame();
 		Assert.Equal("2 % ", farm.rep.guiText.text);
 		Assert.Equal(2, Row(blue.PlayerObject));
-		farm.SendMessage("OnTriggerEnter", Body("spike", "mort4"));
+		MonoBehaviour hurt = blueHurts ? (MonoBehaviour)blue : farm;
+		hurt.SendMessage("OnTriggerEnter", Body("spike", "mort4"));
 		Assert.Equal("-1 % ", farm.rep.guiText.text);
 		Engine.Frame();
 		Assert.Equal("0 % ", farm.rep.guiText.text);
-		Assert.Equal(2, Row(farm.PlayerObject));
+		Assert.Equal(2, Row(blueHurts ? blue.PlayerObject : farm.PlayerObject));
 		// After 100 frames both sprites are back from the hurt row 2 to row 0.
 		Engine.Frames(100);
 		Assert.Equal(0, Row(farm.PlayerObject));
 		Assert.Equal(0, Row(blue.PlayerObject));
+	}
+
+	[Fact]
+	public void J18_points_and_hurts_from_both_heroes_add_up_in_the_one_score_text()
+	{
+		crazy farm = Farm(out crazy_blue blue);
+		GameObject red = farm.gameObject, blueHero = blue.gameObject;
+		Engine.Frame();
+		// Red's star a puts 10 in the text at once, as in the pickup case.
+		red.SendMessage("OnTriggerEnter", Body("star", "a"));
+		Assert.Equal("10 % ", Score(farm));
+		Engine.Frame();
+		// Control passes to blue, whose star k3 adds its 5 to red's 10 instead of starting a count
+		// of its own.
+		red.SendMessage("OnTriggerEnter", blueHero.GetComponent<CharacterController>());
+		blueHero.SendMessage("OnTriggerEnter", Body("star", "k3"));
+		Engine.Frame();
+		Assert.Equal("15 % ", Score(farm));
+		Assert.Equal(3, Row(blue.PlayerObject));
+		// A hurt on blue takes 3 from the same total. The score stays above 0, so the next frame
+		// leaves it as it is.
+		blueHero.SendMessage("OnTriggerEnter", Body("spike", "mort4"));
+		Assert.Equal("12 % ", Score(farm));
+		Engine.Frame();
+		Assert.Equal("12 % ", Score(farm));
+		Assert.Equal(2, Row(blue.PlayerObject));
+		// With control back on red, red's hurt takes 3 more from what blue left.
+		blueHero.SendMessage("OnTriggerEnter", red.GetComponent<CharacterController>());
+		red.SendMessage("OnTriggerEnter", Body("spike", "mort4"));
+		Assert.Equal("9 % ", Score(farm));
+		Engine.Frame();
+		Assert.Equal("9 % ", Score(farm));
+		Assert.Equal(2, Row(farm.PlayerObject));
 	}
 
 	[Fact]
@@ -290,6 +333,39 @@
 		Engine.Frame();
 		Assert.Equal(3, sheet.rowNumber);
 		Assert.Equal(0.0197f, cow.transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J21_vache_cra_modes_2_and_3_pin_the_row_for_every_key_and_the_starting_mode_frees_it(int mode)
+	{
+		vache_cra cow = Make<vache_cra>("cow");
+		cow.gameObject.AddComponent<Renderer>();
+		sprite_compo sheet = cow.gameObject.AddComponent<sprite_compo>();
+		int free = cow.ControlMode;
+		// Left turns the cow to the positive x scale before the mode is set, so the pinned mode
+		// has a facing to keep.
+		Input.SetKey("left", true);
+		Engine.Frame();
+		Input.SetKey("left", false);
+		Assert.Equal(0.0197f, cow.transform.localScale.x);
+		cow.ControlMode = mode;
+		// In a pinned mode each key, held alone, shows the mode's own row and leaves the facing.
+		foreach (string key in new[] { "d", "left", "w" })
+		{
+			Input.SetKey(key, true);
+			Engine.Frame();
+			Assert.Equal(mode, sheet.rowNumber);
+			Assert.Equal(0.0197f, cow.transform.localScale.x);
+			Input.SetKey(key, false);
+		}
+		// Back in the mode the cow started in, d shows row 1 and gives the negative x scale again.
+		cow.ControlMode = free;
+		Input.SetKey("d", true);
+		Engine.Frame();
+		Assert.Equal(1, sheet.rowNumber);
+		Assert.Equal(-0.0197f, cow.transform.localScale.x);
 	}
 
 	static femm_robot Robot(out GameObject robot, out Collider hero)
